ValidateConstruction on DgnExtrusion always answers true, so an extrusion with a zero or uselessly short vector passes as a valid solid. Callers that want to refuse slivers have to measure the vector themselves.

Let a caller choose the shortest extrusion length that validation accepts, and read back both that limit and the current extrusion length. A length equal to the limit is acceptable. A negative, infinite or NaN limit is refused and leaves the present limit in place. With no limit chosen, validation must answer as it does today, and the limit must not become part of the serialized solid.

ValidateConstruction promises more than it does. Its comment says the method may be used for checking and returns false when the construction is deemed invalid, yet the body is a bare return true. SetExtrusionVector is equally permissive: it stores whatever DVector3d it receives and reports success. Between the two, nothing about an extrusion is ever judged, not even whether it has any length at all.

The length of the vector is the natural thing to judge first, because it is what makes an extrusion an extrusion. A zero vector sweeps the base geometry nowhere, and a very short one yields a sliver that is rarely intended. How short is too short depends on the model's units and on what the caller does with the solid, so I do not want to hard-code a tolerance here. The threshold has to come from the caller.

Making ValidateConstruction stricter for everyone would be the simplest route, but it changes an answer that existing code may depend on. Today every construction passes, and some caller may build an extrusion with a zero vector and fill it in later. So the limit is an option that starts out switched off. A double field defaults to zero, which I take to mean no limit, and the parameterless construction in Factory.cs keeps working and gets an object that validates exactly as before.

I also consider having SetExtrusionVector return false for a short vector, since it already has a bool result. That would make the outcome depend on whether the limit or the vector is set first, and it would leave the old vector in place when a caller ignores the result. Checking in ValidateConstruction avoids both problems: the setter goes on storing every vector, and the judgement is made on the state at the moment of asking. Raising the limit after the vector is set therefore works as well as setting it beforehand.

The class is marked Serializable, which matters for any new field. An ordinary field would join the serialized form, and data written before it existed could then fail to load or need special handling. The limit is not geometry anyway; it says how one caller wants the solid checked. I mark it NonSerialized, so the stored fields stay as they are and a deserialized extrusion comes back with no limit. Someone could be surprised by that loss, so both the class summary and the comment on the field say so.

The length itself is worth exposing as its own method. Validation needs it, and a caller whose extrusion is rejected will want to see the number that was compared. It is the square root of the sum of the squared components, so direction plays no part: a vector pointing down is as long as its opposite. Extremely small components can underflow to zero when squared, but that is far below any limit a model would sensibly use, and I do not add scaling for it.

Take the vector (3, 4, 0). At present ValidateConstruction returns true for it, and there is no way to say otherwise. With the new behaviour its length is 5, so a limit of 5 still gives true because the comparison is inclusive, while a limit of 6 gives false. The zero vector also returns true today; with a limit of 0.001 its length of 0 falls short and the answer becomes false. With the limit left at 0 it still returns true.

The no-limit case deserves its own early return instead of relying on length >= 0 always holding. It does not always hold: if a component is NaN the length is NaN, and every ordered comparison with NaN is false. Without the early return such a vector would start failing validation for callers who never asked for a limit. Once a limit is set, that same comparison rejects the NaN vector, which is the sensible answer for someone who wants checking.

The limit needs a check on the way in too. A negative value has no meaning, an infinite one would reject every finite extrusion, and NaN would make every comparison fail. The setters around it report through a bool, so the new one returns false for those values and keeps the limit it had, without throwing. Zero is accepted and switches the check off again. These methods live on the class and not on IDgnExtrusionConstruction, because extending the interface could break other implementers; code that holds only the interface probably has to cast to reach them.

Tests should pin the default first: a fresh object with a zero vector, and one with a NaN component, both validate as true. Next come (3, 4, 0) against limits of 5 and 6, and the same pair with the vector negated. Then a refused limit of -1, NaN or infinity should return false and leave an earlier limit readable and in force. Last, a serialization round trip should bring the vector back and the limit as zero.

@@ -4,7 +4,9 @@
 namespace Bentley.GeometryNET.Common
 {
     /// <summary>
-    /// A solid extruded by a vector.
+    /// A solid extruded by a vector. A caller may choose the shortest extrusion that
+    /// ValidateConstruction accepts; that limit is a checking option and is not serialized
+    /// with the solid.
     /// </summary>
     [Serializable]
     public class DgnExtrusion : NullGeometry, IDgnExtrusionConstruction
@@ -13,6 +15,13 @@
         DVector3d mExtrusionVector;
         bool mCapped;
         ISweepable mBaseGeometry;
+
+        // Shortest extrusion length that ValidateConstruction accepts; 0 means no limit.
+        // It is not part of the geometry, so it stays out of the serialized form and a
+        // deserialized extrusion has no limit.
+        [NonSerialized]
+        double mMinimumLength;
+
         #region Member data
         #endregion
 
@@ -38,6 +47,16 @@
             mExtrusionVector = extrusionVector;
             return true;
         }
+        /// <summary>
+        /// Returns the length of the extrusion vector, whatever its direction.
+        /// </summary>
+        public double GetExtrusionLength()
+        {
+            double x = mExtrusionVector.X;
+            double y = mExtrusionVector.Y;
+            double z = mExtrusionVector.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
 
         /// <summary>
         /// Returns a boolean flag indicating whether the ends are capped.
@@ -52,6 +71,30 @@
         public bool SetCapped(bool capped )
         {
             mCapped = capped;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shortest extrusion length that ValidateConstruction accepts.
+        /// Zero means that there is no limit.
+        /// </summary>
+        public double GetMinimumLength()
+        {
+            return mMinimumLength;
+        }
+        /// <summary>
+        /// Sets the shortest extrusion length that ValidateConstruction accepts; zero removes
+        /// the limit. Returns false and keeps the present limit if the value is negative,
+        /// infinite or NaN. The extrusion vector is only checked by ValidateConstruction, so
+        /// the limit and the vector can be set in either order.
+        /// </summary>
+        public bool SetMinimumLength(double minimumLength)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(minimumLength >= 0.0) || double.IsInfinity(minimumLength))
+                return false;
+
+            mMinimumLength = minimumLength;
             return true;
         }
 
@@ -75,10 +118,16 @@
         /// method may be used for doing checking (such as we're not
         /// trying to construct a Dgn-Extrusion from unnecessary base geometry)
         /// and return false if deemed invalid.
+        /// An extrusion shorter than the limit given to SetMinimumLength is invalid;
+        /// without a limit every construction is accepted.
         /// </summary>
 		public bool ValidateConstruction()
 		{
-		    return true;
+		    // Without a limit even a vector with NaN components is accepted.
+		    if (mMinimumLength == 0.0)
+		        return true;
+
+		    return GetExtrusionLength() >= mMinimumLength;
 	    	}
 
 #endregion
